Movie stop handling is inconsistent and leaves movies running. The full-screen movie reports one name in MovieStarted (the path it was started with) and another in MovieStopped (the texture's own name), so triggers that match on the movie name can miss the stop. Starting a second movie on an entity silently drops the first one without stopping it or reporting it. Stopping a tracked entity movie fails if the entity is gone. A scene change forgets all movies without stopping them. Movies should always be stopped when they are dropped, and stop reports should carry the same name as the start report.

The system tracks two kinds of playback: one full-screen MovieTexture in movieTexture, and entity movies in playingEntities keyed by entity id. Every start and stop is announced the same way. It queues a SetInt for the TriggeringMovieEntity reserved variable, then a SetString for TriggeringMovieName, then the MovieStarted or MovieStopped event. That three-call sequence is copied into five places: UpdateSystem, OnPlayMovie, OnPlayMovieAtEntity, StopMovie and StopMovieAtEntity. The copies have already started to drift. The clearest case is the full-screen movie name.

OnPlayMovie announces MovieStarted with movieName, which is the Resources path taken from EventData. StopMovie announces MovieStopped with movieTexture.name, which is probably the bare asset name that Unity gives the loaded object. Take a full-screen play of "Movies/Intro". Today MovieStarted sets TriggeringMovieName to "Movies/Intro", and when the movie ends MovieStopped probably sets it to "Intro". A trigger that waits for the stop of "Movies/Intro" never matches. The entity path has no such problem, because MovieData.Name stores the requested path and both its events use that. I want the full-screen movie to behave the same way. So I keep the path it was started with in a field, fullScreenMovieName, next to movieTexture. It is set together with movieTexture in OnPlayMovie. StopMovie reports that field, and it is cleared whenever movieTexture is cleared.

The second gap is in OnPlayMovieAtEntity. When an entity already has an entry, the code reuses it and overwrites Name and Movie. The earlier MovieTexture is not stopped, and no MovieStopped is raised for it. Say entity 7 plays "Movies/A" and then receives "Movies/B". Today the only announcement is MovieStarted for 7 and "Movies/B". The material now shows B. A is a texture asset loaded from Resources, so it probably keeps playing unseen until it ends, and nothing ever reports that it stopped. The full-screen path already solves this same situation: a different movie stops the current one and raises MovieStopped first. I apply the same rule to entities. If the tracked Movie is a different texture from the new clip, MovieStopped is queued for 7 and "Movies/A" and the old texture is stopped. Only then does the MovieStarted for "Movies/B" follow. If the same clip is requested again, nothing is stopped, and the existing replay and resume behaviour stays as it is.

The order of the queued events matters. The stop notification for A is queued inside the tracking block, which runs before the MovieStarted at the end of the method. Listeners therefore see the reserved variables for A, then MovieStopped, then the variables for B, then MovieStarted. The old texture is stopped after B has started playing, but they are different assets, so stopping A does not touch B.

StopMovieAtEntity has the third problem. It always looks up the entity first and reads the MovieTexture from the entity's material. If the entity is gone, it logs an error and returns before it reaches playingEntities. The entry stays, the texture keeps playing, and the explicit stop request is lost. The movie is only reported later, when UpdateSystem notices it has finished on its own. The same thing happens if something has replaced the material's texture with one that is not a movie. For tracked ids, the entry already holds the exact MovieTexture that was started. So I resolve tracked ids through their MovieData: remove the entry, queue MovieStopped with its id and name, and stop its Movie. The entity is not needed at all for this. Untracked ids keep the current lookup through the material, with the same error messages, and they are still stopped without any notification.

That is one visible change for callers. When a tracked entity's material now shows a different movie than the one tracked, the stop now halts the tracked movie rather than whatever the material shows. I think that is the correct reading of "stop the movie at this entity" for a tracked entry, because MovieStopped has always reported the tracked name anyway. Now the texture that gets stopped and the name that gets reported refer to the same movie.

OnSceneChange is the last piece. Its comment states openly that it drops all references without stopping the movies and without raising MovieStopped. Dropping the full-screen reference stops the drawing, since OnGUI checks movieTexture first. But the texture itself is probably still playing as a Resources asset, and if the same path is loaded again in the next scene, OnPlayMovie would find it already playing and skip MovieStarted. Entity movies are in the same position. I want the scene change to call Stop on the full-screen texture and on every tracked Movie before clearing. It also clears fullScreenMovieName and resets paused, so nothing from the old scene leaks into the next one.

Should the scene change also raise MovieStopped? The code suggests it could, since a helper would make that a one-line call. I decide against it. The events are only queued, so they would be handled after the scene has changed, and the triggers of the new scene would receive stop reports for movies they never started. Stopping silently keeps the current promise that a scene change raises no MovieStopped, and it only adds the actual stopping. The class summary and the OnSceneChange comment both need to say this. The summary should also state that the full-screen movie reports its start path as its name.

Since every one of these fixes adds another copy of the three-call notification, I pull that sequence into one private helper, QueueMovieNotification. It takes the entity id, the name and the MynosEventType. It queues the two reserved variables and then the event, in the same order as today, so listeners still read the values for the movie their event is about. UpdateSystem, OnPlayMovie, OnPlayMovieAtEntity, StopMovie and StopMovieAtEntity all use it. The full-screen id -1 appears twice as a literal today; I give it a constant, FullScreenEntityID, so the full-screen start and stop cannot disagree on it either. The event names, variable names and the ordering of queued events stay exactly as they are, because triggers elsewhere rely on them.

Some edge cases. In OnPlayMovie, a path that cannot be loaded leaves movieTexture null, so fullScreenMovieName must become null as well. I assign it with a conditional right after movieTexture is replaced. When the same movie is requested again, movieTexture stays the same object and the name is simply written again with the same path. StopMovie reads the name before it clears both fields, so the reported name is always the one that belongs to the movie being stopped.

In UpdateSystem, a finished entity movie is still collected into removables and reported through the helper. Removal still happens after the enumeration. OnSceneChange enumerates playingEntities.Values only to call Stop, and it clears the dictionary after the loop, so it never modifies the collection while enumerating it. In StopMovieAtEntity I use TryGetValue to avoid a second lookup, and I remove the entry before queuing. Nothing in the queue is dispatched synchronously, so the order within the method does not affect listeners.

One more interaction needs checking. OnPlayMovieAtEntity reuses an entry whose old movie may have finished since the last UpdateSystem pass. In that case the new stop-previous branch reports A once, and UpdateSystem no longer sees it, because the entry now holds B. So each movie still gets exactly one MovieStopped. The same holds for OnSkipMovieAtEntity, which goes through StopMovieAtEntity and so gains the same tracked-entry handling.

Tests should pin down four things. A full-screen play of a path with a folder must produce the same TriggeringMovieName for MovieStarted and MovieStopped, and TriggeringMovieEntity must be -1 for both. Playing B on an entity that is playing A must queue MovieStopped for A before MovieStarted for B, and A must no longer be playing. Stopping a tracked entity after its GameObject is gone must stop the texture, queue one MovieStopped and remove the entry, so UpdateSystem does not report it again. A scene change must leave every previously playing texture stopped, leave the entity map empty, and queue no MovieStopped.

@@ -8,13 +8,24 @@
 /// Two kinds of playback: one full-screen movie held in movieTexture, and any number of movies on
 /// entity materials, tracked in playingEntities by entity id. Before each MovieStarted or
 /// MovieStopped it queues the triggering entity id and movie name as reserved variables. The
-/// full-screen movie uses entity id -1.
+/// full-screen movie uses entity id -1 and reports the Resources path it was started with as its
+/// name. A scene change stops every movie without raising MovieStopped.
 /// </summary>
 public class MovieSystem : MynosSystem
 {
     public const string MovieHDStateVarName = "VideoHD";
 
+    /// <summary>
+    /// Entity id reported for the full-screen movie.
+    /// </summary>
+    private const int FullScreenEntityID = -1;
+
     private MovieTexture movieTexture;
+    /// <summary>
+    /// Resources path the full-screen movie was started with. MovieStopped reports it, so both
+    /// events carry the same movie name.
+    /// </summary>
+    private string fullScreenMovieName;
     private bool paused;
 
     Dictionary<int, MovieData> playingEntities = new Dictionary<int, MovieData>();
@@ -68,19 +79,12 @@
 
         foreach (MovieData currentMovie in playingEntities.Values)
         {
-            // The Paused flag keeps a paused entity movie from counting as finished. The variables
-            // are queued ahead of MovieStopped so they hold this movie's entity and name.
+            // The Paused flag keeps a paused entity movie from counting as finished.
             if (!currentMovie.Movie.isPlaying && !currentMovie.Paused)
             {
                 removables.Add(currentMovie.PlayingEntityID);
-                Game.EventManager.QueueEvent(Zallelia.Mynos.MynosActionType.SetInt,
-                    new SetIntActionData(
-                        ReservedVariable.TriggeringMovieEntity + "",
-                        currentMovie.PlayingEntityID));
-
-                Game.EventManager.QueueEvent(Zallelia.Mynos.MynosActionType.SetString,
-                    new SetStringActionData(ReservedVariable.TriggeringMovieName + "", currentMovie.Name));
-                Game.EventManager.QueueEvent(Zallelia.Mynos.MynosEventType.MovieStopped);
+                QueueMovieNotification(currentMovie.PlayingEntityID, currentMovie.Name,
+                    Zallelia.Mynos.MynosEventType.MovieStopped);
             }
         }
 
@@ -108,6 +112,7 @@
             StopMovie();
         }
         movieTexture = newMovieTexture;
+        fullScreenMovieName = movieTexture != null ? movieName : null;
         if (movieTexture != null)
         {
             // Replaying a movie that is already playing does nothing and raises no MovieStarted. A
@@ -117,14 +122,8 @@
             {
                 movieTexture.Play();
                 paused = false;
-                
-                Game.EventManager.QueueEvent(Zallelia.Mynos.MynosActionType.SetInt, 
-                    new SetIntActionData(
-                        ReservedVariable.TriggeringMovieEntity + "", -1));
-
-                Game.EventManager.QueueEvent(Zallelia.Mynos.MynosActionType.SetString,
-                    new SetStringActionData(ReservedVariable.TriggeringMovieName + "", movieName));
-                Game.EventManager.QueueEvent(Zallelia.Mynos.MynosEventType.MovieStarted);
+
+                QueueMovieNotification(FullScreenEntityID, movieName, Zallelia.Mynos.MynosEventType.MovieStarted);
             }
         }
         else
@@ -161,10 +160,18 @@
 
         MovieData movieData = null;
         int entityID = data.VariableValue;
-        // Replaying on the same entity reuses its entry, so each entity tracks at most one movie.
+        // Replaying on the same entity reuses its entry, so each entity tracks at most one movie. A
+        // different movie stops the previous one and raises MovieStopped for it first, the same way
+        // the full-screen movie is replaced.
         if (playingEntities.ContainsKey(entityID))
         {
             movieData = playingEntities[entityID];
+            if (movieData.Movie != clip)
+            {
+                QueueMovieNotification(movieData.PlayingEntityID, movieData.Name,
+                    Zallelia.Mynos.MynosEventType.MovieStopped);
+                movieData.Movie.Stop();
+            }
         }
         else
         {
@@ -176,13 +183,7 @@
         movieData.Movie = entity.renderer.material.mainTexture as MovieTexture;
         movieData.Paused = false;
 
-        Game.EventManager.QueueEvent(Zallelia.Mynos.MynosActionType.SetInt,
-            new SetIntActionData(ReservedVariable.TriggeringMovieEntity + "", movieData.PlayingEntityID));
-
-        Game.EventManager.QueueEvent(Zallelia.Mynos.MynosActionType.SetString,
-            new SetStringActionData(ReservedVariable.TriggeringMovieName + "", movieData.Name));
-        Game.EventManager.QueueEvent(Zallelia.Mynos.MynosEventType.MovieStarted);
-        
+        QueueMovieNotification(movieData.PlayingEntityID, movieData.Name, Zallelia.Mynos.MynosEventType.MovieStarted);
     }
 
     private void OnStopMovie(Zallelia.Mynos.MynosEvent e)
@@ -251,9 +252,22 @@
 
     private void OnSceneChange(Zallelia.Mynos.MynosEvent e)
     {
-        // Drops all references without stopping the movies and without raising MovieStopped.
+        // Stops every movie before dropping the references, because the textures are assets loaded
+        // from Resources and would keep playing otherwise. No MovieStopped is raised: the queued
+        // events would only reach the triggers of the new scene.
+        if (movieTexture != null)
+        {
+            movieTexture.Stop();
+        }
+        foreach (MovieData currentMovie in playingEntities.Values)
+        {
+            currentMovie.Movie.Stop();
+        }
+
         playingEntities.Clear();
         movieTexture = null;
+        fullScreenMovieName = null;
+        paused = false;
     }
 
     private void OnSkipMovie(Zallelia.Mynos.MynosEvent e)
@@ -293,20 +307,30 @@
     {
         if (movieTexture != null)
         {
-            // Queued before Stop and before the null assignment, because the name is read from
-            // movieTexture.
-            Game.EventManager.QueueEvent(Zallelia.Mynos.MynosActionType.SetInt, new SetIntActionData(ReservedVariable.TriggeringMovieEntity + "", -1));
-
-            Game.EventManager.QueueEvent(Zallelia.Mynos.MynosActionType.SetString, new SetStringActionData(ReservedVariable.TriggeringMovieName + "", movieTexture.name));
-            Game.EventManager.QueueEvent(Zallelia.Mynos.MynosEventType.MovieStopped);
+            // Reports the path the movie was started with, so MovieStarted and MovieStopped carry
+            // the same movie name. Queued before the name is cleared.
+            QueueMovieNotification(FullScreenEntityID, fullScreenMovieName, Zallelia.Mynos.MynosEventType.MovieStopped);
 
             movieTexture.Stop();
             movieTexture = null;
+            fullScreenMovieName = null;
         }
     }
 
     private void StopMovieAtEntity(int id)
     {
+        // A tracked movie is stopped through its own entry, so it stops and raises MovieStopped even
+        // when the entity is gone or its material no longer shows the movie.
+        MovieData movieData;
+        if (playingEntities.TryGetValue(id, out movieData))
+        {
+            playingEntities.Remove(id);
+            QueueMovieNotification(movieData.PlayingEntityID, movieData.Name, Zallelia.Mynos.MynosEventType.MovieStopped);
+            movieData.Movie.Stop();
+            return;
+        }
+
+        // Untracked movies are found through the entity's material and stopped silently.
         GameObject entity = Game.EntitySystem.GetEntity(id);
         if (entity == null)
         {
@@ -321,18 +345,21 @@
             return;
         }
 
-        // MovieStopped is raised only for tracked entities. Untracked movies are stopped silently,
-        // and Remove ignores an id that is missing.
-        if (playingEntities.ContainsKey(id))
-        {
-            Game.EventManager.QueueEvent(Zallelia.Mynos.MynosActionType.SetInt, new SetIntActionData(ReservedVariable.TriggeringMovieEntity + "", playingEntities[id].PlayingEntityID));
-            Game.EventManager.QueueEvent(Zallelia.Mynos.MynosActionType.SetString, new SetStringActionData(ReservedVariable.TriggeringMovieName + "", playingEntities[id].Name));
-            Game.EventManager.QueueEvent(Zallelia.Mynos.MynosEventType.MovieStopped);
-        }
-
-        playingEntities.Remove(id);
-
         movie.Stop();
+    }
+
+    /// <summary>
+    /// Queues the reserved variables for the triggering entity id and movie name, followed by the
+    /// given movie event, so the event's listeners read the values of this movie.
+    /// </summary>
+    private void QueueMovieNotification(int entityID, string name, Zallelia.Mynos.MynosEventType eventType)
+    {
+        Game.EventManager.QueueEvent(Zallelia.Mynos.MynosActionType.SetInt,
+            new SetIntActionData(ReservedVariable.TriggeringMovieEntity + "", entityID));
+
+        Game.EventManager.QueueEvent(Zallelia.Mynos.MynosActionType.SetString,
+            new SetStringActionData(ReservedVariable.TriggeringMovieName + "", name));
+        Game.EventManager.QueueEvent(eventType);
     }
 
 
